BuildRateSummary65 and BuildRateSummary70 each spell out the same three tax column lookups and differ only in where the taxable amount comes from. Keep that tax mapping in one place, so a column key change cannot reach one and miss the other. Results must stay the same.

BuildRateSummary65 and BuildRateSummary70 both create a detail, fill TaxableValue, then read IGSTvalue, CGSTvalue and SGSTvalue under keys 1214264, 1214285 and 1214306. The only real difference is the taxable key: 1687508 in the first, 1214237 in the second. Because the tax lookups are written out twice, someone who rekeys one method can easily leave the other reading the old column, and nothing in the code would point that out.

I want one private method that owns the shared mapping and takes the taxable column as an argument, with both existing methods reduced to a call into it. Having BuildRateSummary70 call BuildRateSummary65 and then overwrite TaxableValue looks shorter, but it would also read key 1687508 from rows that only need 1214237, and would throw if that column were absent or held DBNull. I pass the column name that LookupString returns rather than the numeric key, so the two keys stay visible in the methods they belong to and the shared code simply hands the name to Field.

Take a row with 500.00 under 1687508, 620.00 under 1214237, and 18.00, 9.00 and 9.00 under the tax keys. Today BuildRateSummary65 gives TaxableValue 500.00 and BuildRateSummary70 gives 620.00, both with IGSTvalue 18.00, CGSTvalue 9.00 and SGSTvalue 9.00. The new code gives the same values. The taxable amount is still read before the tax amounts, so a row with several bad cells fails on the same one as before.

Both signatures stay as they are, so callers need no change; DashboardSummaryModel is also used from ReturnReportBuilder, which should not notice anything. The comment that says each builder repeats its own lookups stops being true in general, so I narrow it to the BuildSummaryFromPair methods. A test should pin both results for the row above, plus a row lacking the other method's taxable column, which must still map cleanly.

@@ -107,8 +107,8 @@
 				return row.Field<long>(StringTable.LookupString(1687459));
 			}
 			/// <summary>
-			/// Same column mapping as BuildSummaryFromPair33. Each builder repeats its own lookups,
-			/// so changing a key in one builder leaves the others reading the old column.
+			/// Same column mapping as BuildSummaryFromPair33. Each BuildSummaryFromPair method
+			/// repeats its own lookups, so changing a key in one leaves the others on the old column.
 			/// </summary>
 			internal LORDADOR.Cls_DashboardSummaryDetail BuildSummaryFromPair122(DataRowPair<DataRow, DataRow> pair, DataRow row)
 			{
@@ -450,8 +450,16 @@
 			/// </summary>
 			internal LORDADOR.Cls_DashboardSummaryDetail BuildRateSummary65(DataRow row)
 			{
-				LORDADOR.Cls_DashboardSummaryDetail cls_DashboardSummaryDetail = new LORDADOR.Cls_DashboardSummaryDetail();
-				cls_DashboardSummaryDetail.TaxableValue = row.Field<decimal>(StringTable.LookupString(1687508));
+				return BuildRateSummary(row, StringTable.LookupString(1687508));
+			}
+			/// <summary>
+			/// Fills TaxableValue from the given column and the three tax amounts from the keys
+			/// that BuildRateSummary65 and BuildRateSummary70 share.
+			/// </summary>
+			private LORDADOR.Cls_DashboardSummaryDetail BuildRateSummary(DataRow row, string taxableColumn)
+			{
+				LORDADOR.Cls_DashboardSummaryDetail cls_DashboardSummaryDetail = new LORDADOR.Cls_DashboardSummaryDetail();
+				cls_DashboardSummaryDetail.TaxableValue = row.Field<decimal>(taxableColumn);
 				cls_DashboardSummaryDetail.IGSTvalue = row.Field<decimal>(StringTable.LookupString(1214264));
 				cls_DashboardSummaryDetail.CGSTvalue = row.Field<decimal>(StringTable.LookupString(1214285));
 				cls_DashboardSummaryDetail.SGSTvalue = row.Field<decimal>(StringTable.LookupString(1214306));
@@ -482,12 +490,7 @@
 			/// </summary>
 			internal LORDADOR.Cls_DashboardSummaryDetail BuildRateSummary70(DataRow row)
 			{
-				LORDADOR.Cls_DashboardSummaryDetail cls_DashboardSummaryDetail = new LORDADOR.Cls_DashboardSummaryDetail();
-				cls_DashboardSummaryDetail.TaxableValue = row.Field<decimal>(StringTable.LookupString(1214237));
-				cls_DashboardSummaryDetail.IGSTvalue = row.Field<decimal>(StringTable.LookupString(1214264));
-				cls_DashboardSummaryDetail.CGSTvalue = row.Field<decimal>(StringTable.LookupString(1214285));
-				cls_DashboardSummaryDetail.SGSTvalue = row.Field<decimal>(StringTable.LookupString(1214306));
-				return cls_DashboardSummaryDetail;
+				return BuildRateSummary(row, StringTable.LookupString(1214237));
 			}
 			/// <summary>
 			/// Returns the 1214237 amount set by BuildRateSummary70.
